The countdown in the rebuy window looks the same from its first second to its last, so a player who is still weighing the options gets no cue that the window is about to close by itself. Make the final five seconds of the countdown stand out in a warning colour. Earlier seconds should look as they do now, and the closing moment should not move.

While secondsLeft is above zero, the timer writes the remaining time into parameter 1 of the info label, in bold and always in the colour #D3F8FFFF. When nothing is left, it calls CloseWindow. The colour is a literal inside that one string, so nothing in the display except the digits depends on how much time remains. In bankruptcy mode the whole countdown is only 15 long, per AUTO_CLOSE_DELAY, and the window then goes away without the player having chosen. The digits are the only sign of that, and they are easy to miss while reading prices.

I want the colour to follow secondsLeft, because the value is already at hand at the point where the text is built. A separate animation or a second label would need new scene wiring for a small cue, and the label already accepts a colour tag. Swapping the tag's value is therefore the lightest route. I keep the threshold and both colours as constants next to AUTO_CLOSE_DELAY, which is how this class already states its timing. Building the string moves into a small helper, so the timer method goes on deciding only whether to show or close.

Five seconds is a third of the bankruptcy countdown: late enough to mean something, early enough to act on. The comparison is inclusive, so the warning colour covers 5, 4, 3, 2 and 1. With 12 left, the present code gives the converted time in brackets in #D3F8FFFF, and the new code gives exactly the same string. With 5 left, the present code still uses #D3F8FFFF, while the new code uses #FF5A4BFF around the same converted time. At 6 the normal colour holds, and at 0 the helper is never reached because the close branch runs as before.

The threshold looks only at the time remaining, not at why the window was opened. Any countdown that goes through this timer gets the same cue, and one that starts with fewer than five seconds is in the warning colour from its first update. That seems right to me, since the player has just as little time in either case. The bold tag, the brackets and the conversion through TimeUtils stay as they are, so only the colour value can differ. The tournament tests call OnBackAction on this view; that path does not depend on the label's colour, so they should be unaffected.

A test should pin the boundary: 6 keeps the normal colour and 5 takes the warning one. It should also check that 1 is still shown in the warning colour and that 0 closes the window instead of writing a label. One thing still has to be checked by eye, namely that the red reads well against the window's background; if it does not, only one constant needs to change.

@@ -34,6 +34,19 @@
     /// seconds left.
     /// </summary>
     const int AUTO_CLOSE_DELAY = 15;
+
+    /// <summary>
+    /// Seconds left at which the countdown switches to the warning colour, inclusive.
+    /// </summary>
+    const int URGENT_SECONDS = 5;
+    /// <summary>
+    /// Rich text colour of the countdown while there is still time to choose.
+    /// </summary>
+    const string TIMER_COLOR = "#D3F8FFFF";
+    /// <summary>
+    /// Rich text colour of the countdown during the last URGENT_SECONDS.
+    /// </summary>
+    const string TIMER_COLOR_URGENT = "#FF5A4BFF";
 
     /// <summary>
     /// Analytics source chosen in Bind: "bankruptcy", "addon_break" or "rebuys".
@@ -194,11 +207,22 @@
         
         if (secondsLeft > 0)
         {
-            _info.SetParameter(1, "<b><color=#D3F8FFFF>(" + TimeUtils.ConvertTimestampToSignificantParts(secondsLeft) + ")</color></b>");
+            _info.SetParameter(1, FormatCountdown(secondsLeft));
         }
         else
         {
             CloseWindow();
         }
     }
+
+    /// <summary>
+    /// Builds the rich text for the time left, coloured by how close the window is to closing.
+    /// </summary>
+    private static string FormatCountdown(long secondsLeft)
+    {
+        // E.g. 6 seconds left keep the normal colour; 5 and fewer use the warning one.
+        var color = secondsLeft <= URGENT_SECONDS ? TIMER_COLOR_URGENT : TIMER_COLOR;
+
+        return "<b><color=" + color + ">(" + TimeUtils.ConvertTimestampToSignificantParts(secondsLeft) + ")</color></b>";
+    }
 }
